When a soldier is too big for every other container on the roster screen, all the transfer buttons are disabled, yet the transfer icon and transfer text still suggest a move is possible. For that soldier the header should look as it does when there is nowhere to transfer to. It should switch back once a soldier who fits somewhere is checked. With no containers on display, the header should stay as it is.

Apart from ClearModule hiding the icon, the header of this module is decided once, in SetTransferContainers, and only from the number of accessible containers. If there are none, TransferIcon is hidden and LocationStateText gets LocationTextKey; otherwise the icon is shown with TransferTextKey. CheckTransferAvailabilityForCurrentCharacter runs per character and knows whether that character fits anywhere, but it only sets each button's interactable state. The two can therefore disagree: every button is disabled while the header still advertises a transfer.

Take one container with a maximum of 8 and 6 occupied. For a volume of 2, free space is 2, so the button is interactable and the transfer header is right, now and afterwards. For a volume of 3 the button is disabled, but today the icon and transfer text stay up. With the new lines the icon goes away and the location text appears. If a second container has 8 and 4 occupied, a volume of 3 fits there, so the transfer header stays even though the first button is disabled.

I want both methods to use the same pair of states, so the icon and text assignments move into one private helper that takes a single bool. SetTransferContainers calls it with whether any accessible container exists, which gives the same outcome as its present branch. The availability check calls it with whether any displayed slot had room. Hiding the full slots instead would be worse: the loop skips inactive slots, so a smaller character checked next would never get them back, and the player would lose sight of where the others are. Reusing the existing location text also avoids a new text asset that would have to be linked in the scene. I should still check how that wording reads above a list of disabled containers.

The edge case is a check in which every slot is skipped. The test is activeInHierarchy, so this happens when no slot is in use, but also when a parent object is inactive. Treating that as "nothing fits" would change the header on no evidence, so I track separately whether any slot was examined and leave the header alone if none was. The helper has to work in both directions, because checking a large character and then a small one must bring the transfer icon and text back without the containers being set again. The method keeps its signature and its space comparison, so callers need no change and the buttons behave as before.

A test should pin down volumes 2 and 3 against the 8 and 6 container, then volume 2 again after 3 to prove the header recovers. It should also cover the mixed case with one full and one roomy container, and a check with all slots inactive, where icon and text must remain as they were.

@@ -73,16 +73,7 @@
                 .ToList();
             // With no container to transfer to, the icon is hidden and the location text is shown
             // instead of the transfer text.
-            if (accessibleContainers.Count == 0)
-            {
-                TransferIcon.gameObject.SetActive(false);                
-                LocationStateText.text = this.LocationTextKey.Localize(null);
-            }
-            else
-            {
-                TransferIcon.gameObject.SetActive(true);
-                LocationStateText.text = this.TransferTextKey.Localize(null);
-            }
+            this.ShowTransferState(accessibleContainers.Count > 0);
 
             for (int i = 0; i < accessibleContainers.Count(); i++)
             {
@@ -106,17 +97,23 @@
         /// Hidden slots are skipped. Free space is MaxCharacterSpace minus CurrentOccupiedSpace:
         /// with a maximum of 8 and 6 occupied, a volume of 2 leaves the button interactable and a
         /// volume of 3 disables it.
+        /// The icon and the state text offer a transfer only if at least one examined slot has
+        /// enough space. When every slot is skipped they are left as they are.
         /// </summary>
         public void CheckTransferAvailabilityForCurrentCharacter(int characterVolume)
         {
+            bool anySlotExamined = false;
+            bool anySlotHasSpace = false;
             foreach (var item in AvailableTransferContainers)
             {
                 if (!item.gameObject.activeInHierarchy)
                 {
                     continue;
                 }
+                anySlotExamined = true;
                 if (item.Container.MaxCharacterSpace - item.Container.CurrentOccupiedSpace >= characterVolume)
                 {
+                    anySlotHasSpace = true;
                     item.ContainerButton.SetInteractable(true);
                 }
                 else
@@ -124,6 +121,19 @@
                     item.ContainerButton.SetInteractable(false);
                 }
             }
+            if (anySlotExamined)
+            {
+                this.ShowTransferState(anySlotHasSpace);
+            }
+        }
+
+        /// <summary>
+        /// Shows the icon with the transfer text, or hides it and shows the location text.
+        /// </summary>
+        private void ShowTransferState(bool canTransfer)
+        {
+            TransferIcon.gameObject.SetActive(canTransfer);
+            LocationStateText.text = canTransfer ? this.TransferTextKey.Localize(null) : this.LocationTextKey.Localize(null);
         }
 
         /// <summary>
